When one of the round tests goes wrong, the failure says almost nothing. A scene that never loads or never registers with the view stack reports only "Expected True, got False". A round that never ends names the state it is in, but not how many frames ran or how many calls were made. The extra-daub test checks its daub counts without first checking that the round reached the calls it waited for, so a stalled round looks like a broken power-up. Failures should say what the round or scene was doing, without loosening any check.

The scene helper waits twice with `Assert.True(EngineLoop.RunUntil(...))`. First it waits for the active scene's name to match `sceneName`. Then it waits for `game.viewStackController.m_ActiveSceneController` to be the new controller. Neither assertion carries a message. If the flow loads the wrong scene, or the controller never registers, the output is a bare "Expected True". It does not say which of the two waits failed, which scene was expected, or what was there instead. The helper serves three scenes in one test, so even the scene involved has to be worked out from the line number.

xUnit's `Assert.True` has an overload that takes a user message. I can attach the expected scene name and the name of the scene that is actually active to the first wait. I can attach the current active controller, or "none", to the second. Both messages are built after `RunUntil` returns, because arguments are evaluated left to right. They describe the state at the moment of failure, and the condition checked stays exactly the same.

`RunUntilRoundOver` steps up to 20000 frames and then calls `Assert.Equal(BPGameLogic.GameState.RoundOver, controller.GetState())`. That failure does name the state the round is stuck in. It does not say how many frames ran or how many numbers were called. That is what separates a round that is still calling from one stuck in a countdown or waiting on an extra-calls decision. xUnit's `Assert.Equal` has no message overload, so I turn it into `Assert.True(state == RoundOver, message)`. The check is the same equality, with a message that gives the frame count, the state and `m_calledNumbers.Count`. To report the frame count, I hoist the loop variable out of the `for` statement. On a timeout it holds 20000, the named `maxFrames`.

The extra-daub test has a quieter gap. It runs up to 2000 frames while fewer than 6 numbers are called, then asserts one daubed cell. It does the same up to 7 calls and asserts two. If the round stops calling before 6 or 7, the loop exits on the frame limit and the test goes straight to the daub count. It then fails with something like "Expected 2, Actual 1", which points at the power-up rather than the round. I add a helper that steps until a given number of calls has been made. It then asserts that the count was reached and reports the calls made, the frames stepped and the round's state. Both loops in that test use it. This adds a check and takes none away: the daub counts are still asserted exactly as before, only after the call count is confirmed.

Here is an example. Say the round ends early at 5 calls. Today the first loop spins 2000 frames and the test reports "Assert.Equal() Failure, Expected: 1, Actual: 0". With the helper it reports "Only 5 of 6 calls were made after 2000 frames; the round is in RoundOver." Or say the round is stuck in an extra-calls state after 20000 frames with 24 calls. Today `RunUntilRoundOver` prints only the two states. It will print "The round is not over after 20000 frames: it is in ExtraCalls with 24 calls made."

I thought about applying the same call-count helper to the auto-daub test's loop, which waits for 10 calls. That test deliberately checks every cell against whatever calls were made. If it also required 10 calls, a three-card stage2 round that ends before the tenth call would now fail. That is a new requirement, not a clearer message, so I leave that test alone. The helper keeps the same 2000-frame limit the extra-daub loops use today, so timing is unchanged.

For the edge cases: `m_ActiveSceneController` may be null while the stack has no scene, so the message compares with null and prints "none" rather than an empty string. Unity's null overload covers a destroyed controller as well. The call-count helper accepts more calls than asked for, so a frame that makes more than one call still passes, just as the original `< 6` loop condition allowed.

No test's assertions get weaker. Every existing condition holds under the same inputs, and the only difference a passing run sees is the extra call-count check in the extra-daub test. The failure texts are for people reading test output, so nothing else depends on their wording. The scene helper's comment still describes it accurately. I add a comment for the new helper, and I note in `RunUntilRoundOver`'s comment what it reports on failure.

@@ -39,7 +39,8 @@
     // initialises it.
     private static T LoadScene<T>(BingoPop game, string sceneName, Action<T> prepare = null) where T : BaseSceneController
     {
-        Assert.True(EngineLoop.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == sceneName, 30));
+        Assert.True(EngineLoop.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == sceneName, 30),
+            $"The scene {sceneName} did not become active; the active scene is {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}.");
         GameObject gameObject = new GameObject(sceneName);
         gameObject.SetActive(false);
         T scene = gameObject.AddComponent<T>();
@@ -48,7 +49,9 @@
         scene.transitionableViews = new TransitionView[0];
         prepare?.Invoke(scene);
         gameObject.SetActive(true);
-        Assert.True(EngineLoop.RunUntil(() => game.viewStackController.m_ActiveSceneController == scene, 30));
+        Assert.True(EngineLoop.RunUntil(() => game.viewStackController.m_ActiveSceneController == scene, 30),
+            $"The scene {sceneName} did not register with the view stack; its active scene controller is " +
+            $"{(game.viewStackController.m_ActiveSceneController == null ? "none" : game.viewStackController.m_ActiveSceneController.name)}.");
         return scene;
     }
 
@@ -90,10 +93,13 @@
     }
 
     // Steps the round until it is over (the game scene quits it once the round-over countdown ends),
-    // daubing each called number on the given card, as a player would, after every frame.
+    // daubing each called number on the given card, as a player would, after every frame. A round
+    // that is not over by then fails with its state, the frames stepped and the calls made.
     private static void RunUntilRoundOver(GameController controller, CardData daubedCard = null)
     {
-        for (int frame = 0; frame < 20000 && controller.GetState() != BPGameLogic.GameState.RoundOver; frame++)
+        const int maxFrames = 20000;
+        int frame = 0;
+        for (; frame < maxFrames && controller.GetState() != BPGameLogic.GameState.RoundOver; frame++)
         {
             controller.Update(TestGame.FrameTime);
             if (daubedCard != null)
@@ -101,7 +107,22 @@
                 TestGame.DaubCalledNumbers(controller, controller.GetGameData(), daubedCard);
             }
         }
-        Assert.Equal(BPGameLogic.GameState.RoundOver, controller.GetState());
+        BPGameLogic.GameState state = controller.GetState();
+        Assert.True(state == BPGameLogic.GameState.RoundOver,
+            $"The round is not over after {frame} frames: it is in {state} with {controller.GetGameData().m_calledNumbers.Count} calls made.");
+    }
+
+    // Steps the round until the given number of calls is made, failing with the round's state if it
+    // stops short within the frames allowed.
+    private static void RunUntilCalls(GameController controller, int calls)
+    {
+        int frame = 0;
+        for (; frame < 2000 && controller.GetGameData().m_calledNumbers.Count < calls; frame++)
+        {
+            controller.Update(TestGame.FrameTime);
+        }
+        int made = controller.GetGameData().m_calledNumbers.Count;
+        Assert.True(made >= calls, $"Only {made} of {calls} calls were made after {frame} frames; the round is in {controller.GetState()}.");
     }
 
     // Job 7: the lobby starts the stage's flow (LobbyController.ShowCardSelect); the card select
@@ -582,15 +603,9 @@
             BPGameData data = controller.GetGameData();
             CardData card = data.m_bingoCards[0];
 
-            for (int frame = 0; frame < 2000 && data.m_calledNumbers.Count < 6; frame++)
-            {
-                controller.Update(TestGame.FrameTime);
-            }
+            RunUntilCalls(controller, 6);
             Assert.Equal(1, TestGame.DaubedCount(card));
-            for (int frame = 0; frame < 2000 && data.m_calledNumbers.Count < 7; frame++)
-            {
-                controller.Update(TestGame.FrameTime);
-            }
+            RunUntilCalls(controller, 7);
             Assert.Equal(2, TestGame.DaubedCount(card));
         });
     }
